The Browse view can list favorite albums and favorite tracks, but artists have no equivalent. Artists carry their own favorite flag, yet the only way to get favorite artists is to fetch every artist summary and filter it in memory. There should be a favorite-artists list that returns the same summary rows and totals as the full artist list, restricted to artists marked as favorite.

`ArtistSummaries` runs a single fixed query. It inner-joins artists to tracks, groups by `artists.id` and orders by name with NOCASE. The SELECT list already reads `artists.isFavorite`, so every row knows whether its artist is a favorite. The query has no filter, though, so a caller that wants only favorites gets the whole list and has to discard rows. Albums and tracks avoid this by routing through a private helper that takes a `string? where`, which splices a fixed clause after the joins and before GROUP BY or ORDER BY. Artists and genres are the flagged entities without that path.

I will give artists the same shape as albums. `ArtistSummaries()` becomes a one-line call to a new private `ArtistSummariesWhere(null)`. A new public `FavoriteArtistSummaries()` passes the literal `artists.isFavorite = 1`. I could write a second complete query, but that would duplicate the ten-column aggregate list and leave room for the two copies to drift apart. I could also add a public parameter to `ArtistSummaries`, but that would break the pattern the album and track methods use, and raw WHERE text is not something to expose. The filter is a constant written in this class, so splicing it as text follows the file's existing convention and does not open anything to input.

The splice must produce valid SQL in both cases. I copy the album trick exactly. The first raw literal ends at the JOIN line with no trailing newline. The optional `" WHERE " + where` is appended. The second raw literal starts with an empty line, so GROUP BY always begins on its own line. With null, the text goes from the JOIN straight to a newline and GROUP BY, which is the same SQL as today. The filter sits before GROUP BY, so it removes non-favorite artists' tracks before aggregation. A favorite artist's counts are not affected, because every row in its group shares the same `artists.isFavorite`. The reader code and column ordinals do not change.

There is one behavioural difference from the album variant that the doc comment needs to state. `FavoriteAlbumSummaries` keeps empty albums because it LEFT JOINs tracks. The artist query uses an inner JOIN, so a favorite artist with no tracks does not appear. I keep the existing comment about the inner JOIN and the albumCount example, and add a sentence about how the where text is spliced.

Take an example with three artists. Artist 3 is a favorite and has two tracks on album 5. Artist 4 is not a favorite and has one track. Artist 5 is a favorite and has no tracks. `ArtistSummaries()` returns artists 3 and 4 today and still does afterwards. `FavoriteArtistSummaries()` returns only artist 3, with albumCount 1, trackCount 2 and IsFavorite true. Artist 5 is missing from both lists. A test should check these three outcomes and confirm that the unfiltered list keeps its order and counts. The existing callers that build `BrowseQueries` from the connection need no changes.

@@ -141,12 +141,22 @@
         return result;
     }
 
+    public List<ArtistSummary> ArtistSummaries() => ArtistSummariesWhere(null);
+
+    /// <summary>
+    /// Filters on the artist's own flag. Unlike FavoriteAlbumSummaries, a favorite artist with no
+    /// tracks does not appear, because the inner JOIN on tracks already drops it.
+    /// </summary>
+    public List<ArtistSummary> FavoriteArtistSummaries()
+        => ArtistSummariesWhere("artists.isFavorite = 1");
+
     /// <summary>
     /// The inner JOIN leaves out artists with no tracks, unlike the album query. Albums are counted
     /// from the tracks, and COUNT(DISTINCT) ignores NULL. For example, two tracks on album 5 plus
-    /// one with no album give albumCount 1 and trackCount 3.
-    /// </summary>
-    public List<ArtistSummary> ArtistSummaries()
+    /// one with no album give albumCount 1 and trackCount 3. The where text is inserted verbatim
+    /// between the join and GROUP BY, as in AlbumSummariesWhere, and null keeps every artist.
+    /// </summary>
+    private List<ArtistSummary> ArtistSummariesWhere(string? where)
     {
         using var cmd = _connection.CreateCommand();
         cmd.CommandText = """
@@ -161,6 +171,8 @@
                    COALESCE(SUM(CASE WHEN tracks.bitDepth IS NULL AND tracks.fileFormat NOT IN ('dsf','dff') THEN 1 ELSE 0 END), 0) AS lossyTrackCount
             FROM artists
             JOIN tracks ON tracks.artistId = artists.id
+            """ + (where is null ? "" : " WHERE " + where) + """
+
             GROUP BY artists.id
             ORDER BY artists.name COLLATE NOCASE
             """;
